On the news detail screen the picture can only be seen at the size the page gives it, and tapping it does nothing. Posters, charts or wide photos are hard to read that way. A reader should be able to tap the picture and see all of it, uncropped, over the whole screen on a black background. Another tap, or the system back key, should return to the article exactly where it was. If no picture has loaded, a tap should do nothing. Title, date, text and the on-screen back button stay as they are.

Today OnCreate reads the news into a local variable, copies its title, date and content into the text views, and hands its Image to Glide with _image as the target. That is the only thing that ever happens to the picture. SubscribeToViewEvents attaches one handler, for _backButton, so _image is purely decorative. A reader who wants detail in it has no way to get any.

The missing piece is therefore small in concept: a click handler on the image and somewhere larger to show it. The handler runs long after OnCreate has returned, so the news has to outlive that method. I keep it in a field, _news, instead of asking ViewModel.News again on each tap. The comment above that read says it happens once, and I want the enlarged picture to belong to the article on display even if whatever stands behind the view model has moved on.

For the larger surface I choose a dialog owned by this activity. A second activity would need its own way of receiving the picture, and the home page and the news list both start this screen with nothing but its type, so there is no ready-made extra to copy. Resizing _image in place would disturb the article's layout and then need undoing. A dialog sits on top, leaves the article and its scroll position alone, and already closes on the system back key without finishing the activity beneath.

Reusing the drawable already in _image is tempting but wrong. Glide sizes what it decodes to the target view, so stretching that result over the screen would probably look soft, and if the small view crops, the cut edges would be missing too. I load _news.Image again into a fresh ImageView whose scale type is FitCenter. Glide probably has the source cached from the first load, so the second is normally quick. Building the dialog anew on each opening also means a load that fails once is tried again on the next tap.

The order of the window calls matters. The title feature has to be requested before the content is set. The full-size layout has to come after it, because a dialog window resets itself to wrap its content while the content is being installed. The default dialog background has insets, so I replace it with plain black; otherwise the picture would float inside a margin. The load starts after Show, when the window exists and Glide can measure the view.

Take a 1600 by 900 picture on a window 1080 wide and 1920 high. Under the present lines a tap gives no reaction and the picture keeps its place in the page. Under the new ones it is fitted by width, about 1080 by 607, centred on black. A tall 600 by 1800 poster is limited by height instead and comes out at 640 by 1920, with nothing cut off.

Two situations should open nothing. If the news has no picture, or it is still downloading, _image.Drawable is null and a tap would only lead to an empty black screen, so the handler returns. A quick double tap could otherwise stack two dialogs; Show marks the dialog as showing straight away, so checking IsShowing stops the second. Once it has been dismissed, that same check lets a new one open.

Lifetime needs care as well. An activity destroyed while its dialog is open leaks the window, so OnDestroy dismisses it before calling the base. I don't put this in UnsubscribeFromViewEvents, because that may well run whenever the screen is merely paused, and the enlarged picture should survive a brief trip to another app. Dismissing a dialog that is already closed is harmless, and the null check covers a screen where it was never opened. The click on _image is attached and detached beside the back button's, so handlers don't accumulate there either.

A UI test should pin down that tapping a loaded picture opens the dialog, that a tap on it or the system back key closes only the dialog, and that the article is still there afterwards. It should also cover an article without a picture, where a tap opens nothing, a double tap that leaves a single dialog, and opening the picture a second time after closing it. Finishing the activity with the picture open should produce no leaked-window warning. The text assignments only switch from the local variable to the field, so the existing expectations about title, date and content should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows one news item read from the view model in OnCreate: a fixed category label, then the
- * title, date and body text, with the image loaded by Glide. Nothing is refreshed after creation,
- * and the back button closes the screen.
+ * title, date and body text, with the image loaded by Glide. Tapping the image shows it over the
+ * whole screen. Nothing is refreshed after creation, and the back button closes the screen.
  */
 using System;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.OS;
 using Android.Widget;
@@ -37,6 +38,11 @@
         [BindView(Resource.Id.newsDetailDescription)]
         TextView _description;
 
+        // Kept from OnCreate, so a tap on the image enlarges the picture of the news on display.
+        ExternalNews _news;
+        // The full-screen image; null until it is opened for the first time.
+        global::Android.App.Dialog _fullImageDialog;
+
         protected override int LayoutId => Resource.Layout.activity_external_news_detail;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -46,31 +52,66 @@
             Cheeseknife.Bind(this);
 
             // Read once; the news must be in the session before OnCreate runs.
-            ExternalNews news = ViewModel.News;
+            _news = ViewModel.News;
             // The same category label as the news rows.
             _category.Text = StringUtils.FirstCharToUpper(Translation.Instance.Translations["NEWS"]);
             // Title, date and content are copied as they stand, with the date formatted by
             // DateUtils like the job detail screen.
-            _title.Text = news.Title;
-            _date.Text = DateUtils.Format(news.CreationDate);
-            _description.Text = news.Content;
+            _title.Text = _news.Title;
+            _date.Text = DateUtils.Format(_news.CreationDate);
+            _description.Text = _news.Content;
             // Glide.With(this) ties the load to this activity's lifecycle, so a pending request is
             // dropped when the screen goes away; the image arrives asynchronously after the text.
-            Glide.With(this).Load(news.Image).Into(_image);
+            Glide.With(this).Load(_news.Image).Into(_image);
         }
 
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
             // Paired with the removal in UnsubscribeFromViewEvents, so handlers do not stack on
-            // the button.
+            // the button or the image.
             _backButton.Click += BackButton_Click;
+            _image.Click += Image_Click;
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
             _backButton.Click -= BackButton_Click;
+            _image.Click -= Image_Click;
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window once the activity is gone.
+            _fullImageDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        void Image_Click(object sender, EventArgs e)
+        {
+            // Nothing to enlarge yet, or a double tap while the full image is already open.
+            if (_image.Drawable == null || _fullImageDialog?.IsShowing == true)
+                return;
+
+            ImageView fullImage = new ImageView(this);
+            fullImage.SetScaleType(ImageView.ScaleType.FitCenter);
+            fullImage.Click += FullImage_Click;
+
+            _fullImageDialog = new global::Android.App.Dialog(this);
+            _fullImageDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            _fullImageDialog.SetContentView(fullImage);
+            // Sized after the content is set, which resets a dialog window to wrap its content.
+            _fullImageDialog.Window.SetBackgroundDrawable(new ColorDrawable(global::Android.Graphics.Color.Black));
+            _fullImageDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            _fullImageDialog.Show();
+            // Loaded again, since the drawable in _image is decoded for the smaller view.
+            Glide.With(this).Load(_news.Image).Into(fullImage);
+        }
+
+        void FullImage_Click(object sender, EventArgs e)
+        {
+            _fullImageDialog.Dismiss();
         }
 
         void BackButton_Click(object sender, EventArgs e)
